The common localized strings can only be read through properties whose names are fixed at compile time. Code that learns at run time which string it needs, for example a promotion or demotion message picked by stage, has to write its own mapping from text to property. Allow any string exposed here to be read by its property name given as text. The match should be exact, the value should be as fresh as a property read, and an unknown name should be reported to the caller rather than throw. Existing properties must keep working unchanged.

Today each string is a static property, such as report or unfollow, whose getter passes its own NativeFieldInfoPtr_ handle to GetStaticField. That works well when the caller knows at compile time which string it wants. It gives nothing to a caller that holds the name as text, because GetStaticField is private and takes an IntPtr, and no member in these lines turns a name into a handle.

The demoted_to_* properties show the gap best. Their comment says that nothing groups them or chooses among them, so selection is up to the caller. A caller that has a direction and a stage must therefore write a conditional that covers every combination, and that conditional has to be kept in step with the properties by hand. Elsewhere in the program, strings are already requested with text keys, for example Strings.Get("tooltip.room_info"), so asking for a string by text is a familiar pattern.

I want one public static method, TryGetCommon, which takes the property name and an out LocalizedString and returns whether the name is known. I avoid the name Get because the program already calls a Get on something named Strings, and this class is partial, so another part may well define it. A distinct name keeps those calls bound to whatever they bind to now.

The mapping itself goes into a private method, FindCommonField, written as a switch expression from name to handle. TryGetCommon passes the handle it finds to GetStaticField, so both routes share the same native copy. The rule that the handle must belong to a field stored as LocalizedString then stays in one place, and the lookup returns exactly what the matching property would return at that moment.

The obvious alternative is a static dictionary from name to handle. I reject it because of initialization order. The handles are probably assigned in a static constructor in another part of the class, and static field initializers run before the body of that constructor. A dictionary filled by an initializer could therefore store zero handles permanently. A switch reads each handle field when it is called, which gives it the same timing as the properties.

Reflection over the properties is the other alternative. It needs less text, but it would also pick up LocalizedString properties from other parts of the partial class, and it would depend on the property metadata surviving any trimming. It would also make the set of accepted names implicit. An explicit list costs one arm per string and keeps the accepted names readable in the source.

Each arm uses nameof rather than a string literal. The compiler then checks that the property exists, and a misspelled property name does not compile. A duplicated name is also rejected, because the second arm could never be reached. What nameof cannot catch is an arm that returns the wrong handle, which is the same silent mistake the existing comment describes for the properties.

Take the input "promoted_to_stage". With the present lines a caller has to translate that text to Strings.promoted_to_stage itself. With the new lines, TryGetCommon("promoted_to_stage", out var text) selects NativeFieldInfoPtr_promoted_to_stage, reads the field and returns true, and text holds the same contents that the property returns when it is read at the same time.

Now take "mute_for", without the trailing underscore. The property and its handle are both called mute_for_, so no arm matches, FindCommonField returns IntPtr.Zero, and TryGetCommon sets value to default and returns false. Passing "mute_for_" succeeds. The comment on that property already warns about the underscore, and it should now also say that the underscore belongs to the lookup name.

The match is exact and case-sensitive, because that is how a switch on a string compares. I keep it that way on purpose. Names such as clothes and clothing are separate strings with separate handles, and any loose matching would risk returning one for the other. A null name also falls through to the discard arm and yields false, so it needs no separate check.

A zero handle deserves a decision. It could mean that the name is unknown, or that the name is known but its handle has not been set up. TryGetCommon treats both as not found, which means it never asks the runtime to read through a null field pointer. The properties do not make this check, and I leave them as they are, because their callers already rely on the handles being ready.

Freshness follows from the structure. The lookup stores neither the handle nor the value, so each successful call performs one native read, just as a property getter does. A caller that wants a newer value has to look the name up again, and the comment beside the return in GetStaticField should mention that route as well as the property. The file header also describes only property reads and needs the same addition.

The maintenance rule changes too. Until now a new string needs a property and a handle, and from now on it also needs an arm in FindCommonField. If somebody forgets the arm, the property still works but the lookup reports the name as unknown. I want that stated beside the existing rule and again in the comment that says the properties can be extended freely. The order of the arms has no effect, since each one matches a different constant.

A test should go through every property declared here and check that TryGetCommon with its name returns true and gives the same value as the property, which catches both a missing arm and a crossed handle. It should also pin down false and a default value for null, for an empty string, for "mute_for" and for "Report" with a capital letter. The positive cases probably need a running IL2CPP runtime, while the negative ones never reach the native read, although loading the class may still require the runtime.

@@ -2,8 +2,10 @@
  * Exposes a set of localized strings that live as static fields of a native IL2CPP class, so
  * managed code can read them through Il2CppInterop. Each public property passes its own
  * NativeFieldInfoPtr_ field handle to GetStaticField, which asks the IL2CPP runtime to copy that
- * static field's current value into a local and returns it. No value is cached: every property
- * read is a fresh native call, so changes the game makes to these fields show up on the next
+ * static field's current value into a local and returns it. TryGetCommon reads the same fields by
+ * property name, for callers that only learn at run time which string they need. No value is
+ * cached: every property read and every successful lookup is a fresh native call, so changes the
+ * game makes to these fields show up on the next
  * access. Nothing here writes the fields, and no call order is required beyond the IL2CPP runtime
  * and the field handles being ready before the first read.
  */
@@ -25,7 +27,7 @@
     }
 
     /// <summary>
-    /// Shared reader behind every property below. The handle must name a static field whose stored
+    /// Reader for all properties and TryGetCommon. The handle must name a static field whose stored
     /// type is LocalizedString, because the runtime copies that field's bytes into the address of a
     /// LocalizedString local. A handle for a field of another type or size would make it copy the
     /// wrong number of bytes into that local.
@@ -40,15 +42,35 @@
         // copies at that instant.
         IL2CPP.il2cpp_field_static_get_value(field, &value);
         // The caller gets what the field held during this call. Later native updates reach callers
-        // only when they read the property again, not through a value they already hold.
+        // only when they read the property or look its name up again, not through a value they
+        // already hold.
         return value;
     }
 
     /// <summary>
+    /// Reads one of the strings below by its property name, for example "crew_chat". The match is
+    /// exact and case-sensitive. Returns false and a default value when the name is null or
+    /// unknown, or when the field handle behind it is not set up yet.
+    /// </summary>
+    public static bool TryGetCommon(string name, out JalmeTro.Localization.LocalizedString value)
+    {
+        IntPtr field = FindCommonField(name);
+        // A zero handle must not reach the runtime, which would read through a null field pointer.
+        if (field == IntPtr.Zero)
+        {
+            value = default;
+            return false;
+        }
+        value = GetStaticField(field);
+        return true;
+    }
+
+    /// <summary>
     /// Each property here has the same shape: a getter with no setter that passes its own field
-    /// handle to GetStaticField. A new string needs both a property and a matching
-    /// NativeFieldInfoPtr_ handle. Pointing a property at another string's handle would return that
-    /// string's value without any error.
+    /// handle to GetStaticField. A new string needs a property, a matching NativeFieldInfoPtr_
+    /// handle and an arm in FindCommonField. Without the arm the property works, but TryGetCommon
+    /// reports the name as unknown. Pointing a property or an arm at another string's handle would
+    /// return that string's value without any error.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString report { get => GetStaticField(NativeFieldInfoPtr_report); }
     public static JalmeTro.Localization.LocalizedString report_user { get => GetStaticField(NativeFieldInfoPtr_report_user); }
@@ -92,7 +114,8 @@
     public static JalmeTro.Localization.LocalizedString final_stage { get => GetStaticField(NativeFieldInfoPtr_final_stage); }
     /// <summary>
     /// The demoted_to_* and promoted_to_* properties each read their own field. Nothing here groups
-    /// them or chooses among them, so any selection is up to the caller.
+    /// them or chooses among them, so any selection is up to the caller. A caller that builds the
+    /// property name at run time can pass it to TryGetCommon.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString demoted_to_final_stage { get => GetStaticField(NativeFieldInfoPtr_demoted_to_final_stage); }
     public static JalmeTro.Localization.LocalizedString demoted_to_stage { get => GetStaticField(NativeFieldInfoPtr_demoted_to_stage); }
@@ -109,6 +132,7 @@
     /// <summary>
     /// The trailing underscore is part of the name and matches the handle
     /// NativeFieldInfoPtr_mute_for_. Renaming one without the other breaks that pairing.
+    /// TryGetCommon expects the underscore too, so "mute_for" is not found.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString mute_for_ { get => GetStaticField(NativeFieldInfoPtr_mute_for_); }
     public static JalmeTro.Localization.LocalizedString mute_forever { get => GetStaticField(NativeFieldInfoPtr_mute_forever); }
@@ -130,7 +154,8 @@
     public static JalmeTro.Localization.LocalizedString clothes { get => GetStaticField(NativeFieldInfoPtr_clothes); }
     /// <summary>
     /// clothing and clothes above use two different handles and two different native reads. Neither
-    /// getter falls back to the other.
+    /// getter falls back to the other, and TryGetCommon matches whole names, so it keeps them apart
+    /// as well.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString clothing { get => GetStaticField(NativeFieldInfoPtr_clothing); }
     public static JalmeTro.Localization.LocalizedString time_left { get => GetStaticField(NativeFieldInfoPtr_time_left); }
@@ -179,7 +204,111 @@
     /// <summary>
     /// The order of these properties has no effect at run time. Each one depends only on its own
     /// handle, so they can be reordered or extended freely as long as every handle stays paired
-    /// with its property.
+    /// with its property and every property has its arm in FindCommonField.
     /// </summary>
     public static JalmeTro.Localization.LocalizedString unfollow { get => GetStaticField(NativeFieldInfoPtr_unfollow); }
+
+    /// <summary>
+    /// Maps a property name to its field handle, or to IntPtr.Zero when no property has that name.
+    /// The handles are read on each call instead of being stored in a table, because a table built
+    /// by a static initializer could capture them before they are assigned.
+    /// </summary>
+    private static IntPtr FindCommonField(string name) => name switch
+    {
+        nameof(report) => NativeFieldInfoPtr_report,
+        nameof(report_user) => NativeFieldInfoPtr_report_user,
+        nameof(claim) => NativeFieldInfoPtr_claim,
+        nameof(claim_all) => NativeFieldInfoPtr_claim_all,
+        nameof(block) => NativeFieldInfoPtr_block,
+        nameof(travel) => NativeFieldInfoPtr_travel,
+        nameof(maximum) => NativeFieldInfoPtr_maximum,
+        nameof(okay) => NativeFieldInfoPtr_okay,
+        nameof(themes) => NativeFieldInfoPtr_themes,
+        nameof(current_theme) => NativeFieldInfoPtr_current_theme,
+        nameof(message) => NativeFieldInfoPtr_message,
+        nameof(whisper) => NativeFieldInfoPtr_whisper,
+        nameof(message_requests) => NativeFieldInfoPtr_message_requests,
+        nameof(message_user) => NativeFieldInfoPtr_message_user,
+        nameof(tradable) => NativeFieldInfoPtr_tradable,
+        nameof(you_can_trade_these) => NativeFieldInfoPtr_you_can_trade_these,
+        nameof(rotate) => NativeFieldInfoPtr_rotate,
+        nameof(explore) => NativeFieldInfoPtr_explore,
+        nameof(submit) => NativeFieldInfoPtr_submit,
+        nameof(collect) => NativeFieldInfoPtr_collect,
+        nameof(new_follower) => NativeFieldInfoPtr_new_follower,
+        nameof(inventory) => NativeFieldInfoPtr_inventory,
+        nameof(item_collection) => NativeFieldInfoPtr_item_collection,
+        nameof(bonus_stage) => NativeFieldInfoPtr_bonus_stage,
+        nameof(online) => NativeFieldInfoPtr_online,
+        nameof(likers) => NativeFieldInfoPtr_likers,
+        nameof(private_crew_explanation) => NativeFieldInfoPtr_private_crew_explanation,
+        nameof(refreshing) => NativeFieldInfoPtr_refreshing,
+        nameof(settings) => NativeFieldInfoPtr_settings,
+        nameof(rank) => NativeFieldInfoPtr_rank,
+        nameof(rank_value) => NativeFieldInfoPtr_rank_value,
+        nameof(final_stage) => NativeFieldInfoPtr_final_stage,
+        nameof(demoted_to_final_stage) => NativeFieldInfoPtr_demoted_to_final_stage,
+        nameof(demoted_to_stage) => NativeFieldInfoPtr_demoted_to_stage,
+        nameof(demoted_to_bonus_stage) => NativeFieldInfoPtr_demoted_to_bonus_stage,
+        nameof(privacy_policy) => NativeFieldInfoPtr_privacy_policy,
+        nameof(unfollowing_or_blocking_info) => NativeFieldInfoPtr_unfollowing_or_blocking_info,
+        nameof(search_for_a_room) => NativeFieldInfoPtr_search_for_a_room,
+        nameof(delete_room) => NativeFieldInfoPtr_delete_room,
+        nameof(recommended) => NativeFieldInfoPtr_recommended,
+        nameof(notifications) => NativeFieldInfoPtr_notifications,
+        nameof(mute_notifications) => NativeFieldInfoPtr_mute_notifications,
+        nameof(notifications_muted) => NativeFieldInfoPtr_notifications_muted,
+        nameof(notifications_unmuted) => NativeFieldInfoPtr_notifications_unmuted,
+        nameof(mute_for_) => NativeFieldInfoPtr_mute_for_,
+        nameof(mute_forever) => NativeFieldInfoPtr_mute_forever,
+        nameof(claimed) => NativeFieldInfoPtr_claimed,
+        nameof(max_combo_streaks) => NativeFieldInfoPtr_max_combo_streaks,
+        nameof(furniture) => NativeFieldInfoPtr_furniture,
+        nameof(start) => NativeFieldInfoPtr_start,
+        nameof(start_exclamation) => NativeFieldInfoPtr_start_exclamation,
+        nameof(belongs_to) => NativeFieldInfoPtr_belongs_to,
+        nameof(belongs_to_user) => NativeFieldInfoPtr_belongs_to_user,
+        nameof(saved) => NativeFieldInfoPtr_saved,
+        nameof(completed) => NativeFieldInfoPtr_completed,
+        nameof(edit_post) => NativeFieldInfoPtr_edit_post,
+        nameof(delete_post) => NativeFieldInfoPtr_delete_post,
+        nameof(clothes) => NativeFieldInfoPtr_clothes,
+        nameof(clothing) => NativeFieldInfoPtr_clothing,
+        nameof(time_left) => NativeFieldInfoPtr_time_left,
+        nameof(time_ago) => NativeFieldInfoPtr_time_ago,
+        nameof(users) => NativeFieldInfoPtr_users,
+        nameof(link_copied) => NativeFieldInfoPtr_link_copied,
+        nameof(follow_requests) => NativeFieldInfoPtr_follow_requests,
+        nameof(invite_friends) => NativeFieldInfoPtr_invite_friends,
+        nameof(faq) => NativeFieldInfoPtr_faq,
+        nameof(sale) => NativeFieldInfoPtr_sale,
+        nameof(sales) => NativeFieldInfoPtr_sales,
+        nameof(designer) => NativeFieldInfoPtr_designer,
+        nameof(waiting) => NativeFieldInfoPtr_waiting,
+        nameof(sign_out) => NativeFieldInfoPtr_sign_out,
+        nameof(followers) => NativeFieldInfoPtr_followers,
+        nameof(promoted_to_final_stage) => NativeFieldInfoPtr_promoted_to_final_stage,
+        nameof(promoted_to_bonus_stage) => NativeFieldInfoPtr_promoted_to_bonus_stage,
+        nameof(promoted_to_stage) => NativeFieldInfoPtr_promoted_to_stage,
+        nameof(disband) => NativeFieldInfoPtr_disband,
+        nameof(crew_settings) => NativeFieldInfoPtr_crew_settings,
+        nameof(crew_info) => NativeFieldInfoPtr_crew_info,
+        nameof(crew_chat) => NativeFieldInfoPtr_crew_chat,
+        nameof(invite_to_crew) => NativeFieldInfoPtr_invite_to_crew,
+        nameof(request_to_join_crew) => NativeFieldInfoPtr_request_to_join_crew,
+        nameof(join_crew) => NativeFieldInfoPtr_join_crew,
+        nameof(disband_crew) => NativeFieldInfoPtr_disband_crew,
+        nameof(change_crew_logo) => NativeFieldInfoPtr_change_crew_logo,
+        nameof(crew_goals) => NativeFieldInfoPtr_crew_goals,
+        nameof(crew_reach_goals) => NativeFieldInfoPtr_crew_reach_goals,
+        nameof(not_available) => NativeFieldInfoPtr_not_available,
+        nameof(entry) => NativeFieldInfoPtr_entry,
+        nameof(stage_out_of10) => NativeFieldInfoPtr_stage_out_of10,
+        nameof(this_will_pick_up_all_furniture) => NativeFieldInfoPtr_this_will_pick_up_all_furniture,
+        nameof(crew) => NativeFieldInfoPtr_crew,
+        nameof(add_members) => NativeFieldInfoPtr_add_members,
+        nameof(follow) => NativeFieldInfoPtr_follow,
+        nameof(unfollow) => NativeFieldInfoPtr_unfollow,
+        _ => IntPtr.Zero,
+    };
 }
